On a small or heavily scaled display, the data-exchange broker dialog can open larger than the screen's work area. When its minimum width or height exceeds the space available, the minimum wins and part of the window falls outside the usable area, possibly including buttons at an edge. The dialog should never be sized beyond the work area. Displays with enough room must get the same size as today.

FitWindowToWorkArea takes the work area, subtracts 32 from each dimension, raises the result to MinWidth or MinHeight if it is smaller, and finally caps it at 1700 by 1000. The raising step assumes that the minimum itself always fits on the screen, and nothing checks that. SystemParameters.WorkArea is in device-independent units, so a full HD screen at 150% scaling offers only about 1280 across and fewer than 720 down, and a remote session can offer less. Once the minimum is larger than that, Math.Max picks the minimum and the dialog is sized past the screen.

Suppose the minimum is 1100 by 700 and the work area is 1024 by 728. At present the width is the larger of 1100 and 992, so 1100, which is 76 more than the screen has. The height is the larger of 700 and 696, so 700, which fits. With the new lines MinWidth first drops to 1024, the width becomes the larger of 1024 and 992, so 1024, and the height is still 700. With a 1920 by 1040 work area neither minimum is touched and the result stays 1700 by 1000.

Clamping only Width and Height would not be enough. WPF lets MinWidth and MinHeight override the requested size during layout, so a Width of 1024 under a MinWidth of 1100 still renders at 1100. The minimum itself has to come down, and it has to do so before the existing calculation reads it. I also considered lowering it to the work area minus the 32 margin, but that would shrink dialogs that fit today: a minimum of 1000 on a 1010 wide work area gives 1000 now and would become 978. Comparing against the full work area leaves every case that already fits alone, at the price of no margin on a screen that is too small anyway.

Each dimension gets its own check, because a low, wide screen may be short of height only, and the width minimum should then survive. I assign the properties only when the minimum is really too large, so on ordinary displays whatever set them stays in force. A side effect is that on a small screen the user can shrink the dialog below its designed minimum, down to the lowered one, which seems right there. The controls will be somewhat tighter in that case, and it is worth checking that the layout copes.

This governs size only. Where the window is placed is probably decided by its startup location, and that still has to be checked on a small screen. A test should pin down three cases: a minimum wider than the work area, a minimum that fits but leaves less than the 32 margin, and a roomy screen that still reaches the caps. As the method reads SystemParameters directly, that probably means a manual check at high scaling. The opening comment should mention the lowered minimum too, since it summarises what this method does.

@@ -3,7 +3,8 @@
  * lookup first, then loads the XAML, sizes the window, loads connections, copies the write ACL
  * rules from project settings, fills the view and hooks text-box events. Two dispatcher timers are
  * created with Tick handlers, but neither is started here. Loaded, Closing and Closed handlers are
- * attached last. FitWindowToWorkArea sizes the window to the screen's work area within fixed caps.
+ * attached last. FitWindowToWorkArea sizes the window to the screen's work area within fixed caps
+ * and lowers the window's minimum size when the work area is too small to hold it.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.ProjectSettings.Classes;
@@ -98,8 +99,23 @@
         private void FitWindowToWorkArea()
         {
             Rect workArea = SystemParameters.WorkArea;
+
+            // MinWidth and MinHeight override Width and Height during layout, so a minimum larger
+            // than the work area would push part of the dialog off the screen. Such a minimum is
+            // lowered to the work area before the size is chosen; one that fits is left alone.
+            if (MinWidth > workArea.Width)
+            {
+                MinWidth = workArea.Width;
+            }
+
+            if (MinHeight > workArea.Height)
+            {
+                MinHeight = workArea.Height;
+            }
+
             // Work-area size minus a 32-pixel margin, raised to MinWidth/MinHeight if smaller.
             // With a 1920x1040 work area, 1888 is capped to 1700 and 1008 to 1000.
+            // With a 1024x728 work area, a 1100x700 minimum becomes 1024x700, and so does the size.
             double width = Math.Max(MinWidth, workArea.Width - 32);
             double height = Math.Max(MinHeight, workArea.Height - 32);
             Width = Math.Min(1700, width);
